The combined vaccine and supplies usage report must cover the same days on every server. Today TU_NGAY and TOI_NGAY are read according to the server's regional settings, so 05/03/2024 can mean 5 March or 3 May, and 31/03/2024 can make the report fail. If TOI_NGAY carries a time of day, part of the following day is counted too. Day/month/year dates should always be read day first, and both bounds should be treated as whole days. Other date texts accepted today should keep working, and a missing or unreadable TOI_NGAY should still raise an error.

Both ends of the report period come from strings in SearchParam, and both go through DateTime.Parse with no culture argument. That overload uses the culture of the running thread, so the meaning of the text depends on how the machine or the web application is configured. Nothing in these lines says which order is expected, and nothing notices when the wrong one is applied. The period is what decides which transactions are totalled, so a misread date gives a report that looks normal but covers other days.

Take a TOI_NGAY of "05/03/2024". Under a month-first culture such as en-US, the present line gives 3 May 2024, and adding a day puts the exclusive upper bound at 4 May, so about two months of extra transactions can enter the totals. With the new reading it is 5 March everywhere and the bound is 6 March. With "31/03/2024", the same culture finds no month 31 and throws a FormatException today, whereas the new reading gives 31 March and a bound of 1 April.

Day first is the right order to settle on. Other reports in the same program hand TU_NGAY and TOI_NGAY style parameters to the database with the mask DD/MM/YYYY, so this is the convention users already type. A server with Vietnamese regional settings probably reads these strings correctly now, which would explain how the dependency can go unnoticed; there, plain dates keep their present result.

The second weakness is in the upper bound. The comment beside it claims that TOI_NGAY is parsed at midnight, but DateTime.Parse keeps whatever time the text contains. For "31/03/2024 17:30:00" on a day-first server, the bound becomes 1 April at 17:30, and transactions dated 1 April before that moment are counted in a report meant to end on 31 March. Taking the date part before adding the day makes the comment true, and the bound becomes 1 April at 00:00. I apply the same rule to TU_NGAY, because a start of 08:00 would otherwise cut the morning off the first day of a report that works in days.

I could pass a fixed vi-VN culture to DateTime.Parse, but that would reject or reinterpret texts which currently work under some other setting. I could also demand one exact format and refuse everything else. Several reports call this method with search objects of their own, and I still have to check how each of them writes its dates, so a hard refusal is a needless risk. Trying the day-first forms explicitly and then falling back to the present DateTime.Parse settles the ambiguous case and leaves texts such as "2024-03-31" on the path they take now.

The explicit forms need care in two respects. A slash in a custom format stands for the culture's date separator, so the match has to use the invariant culture or it would bring back the very dependency I am removing. The forms also have to include a time, with and without seconds, because otherwise a day-first text with a time would drop to the fallback and be read by the server's order again. A single d or M accepts one or two digits, so "5/3/2024" and "05/03/2024" both match.

Failure behaviour should stay as it is. A null TOI_NGAY matches none of the forms, reaches DateTime.Parse and throws there as before, and so does nonsense text. A null TU_NGAY still leaves the start open through the existing conditional. An empty TU_NGAY still throws; whether it should mean an open start is a separate question that I leave alone. One leftover is "12/31/2024", which fits no day-first form and so still depends on the culture.

A test should run the same inputs under en-US and vi-VN thread cultures and expect identical bounds for "05/03/2024" and "31/03/2024". It should also pin that "31/03/2024 17:30:00" ends at the same instant as "31/03/2024", that "2024-03-31" is still accepted, and that null and unreadable TOI_NGAY values still throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Dapper;
@@ -29,6 +30,8 @@
         /// Returns six lists in a fixed order: types 1–3, 4, 5, 6, 7 and 8. Callers read them by
         /// position, so the order of the Add calls at the end must match this. If anything throws,
         /// the exception is passed on to the caller.
+        /// TU_NGAY and TOI_NGAY are whole days, both included in the report. Dates written as
+        /// day/month/year are read day first whatever the regional settings of the server are.
         /// </summary>
         public List<List<ResultLine>> LayDuLieuBaoCaoSuDungVacXinVatTuElasticGop(BaoCaoSearchBO SearchParam, List<string> dskho)
         {
@@ -42,12 +45,12 @@
                 // (types 4 to 8) when they leave one, dated from TU_NGAY (when given) to the end of
                 // TOI_NGAY. An empty dskho matches nothing. The hits are read in pages of 1000
                 // through a scroll until every matching document is read.
-                DateMath tuNgay = SearchParam.TU_NGAY == null ? null : (DateMath)DateTime.Parse(SearchParam.TU_NGAY);
-                // TOI_NGAY parsed at midnight plus one day is used below as an exclusive upper
-                // bound, so transactions at any hour of TOI_NGAY itself still count.
-                // DateTime.Parse throws on a null or unparsable TOI_NGAY, and the catch passes
-                // that on.
-                DateTime denNgay = DateTime.Parse(SearchParam.TOI_NGAY).AddDays(1);
+                DateMath tuNgay = SearchParam.TU_NGAY == null ? null : (DateMath)DocNgayBaoCaoGop(SearchParam.TU_NGAY);
+                // DocNgayBaoCaoGop always returns midnight. TOI_NGAY plus one day is used below as
+                // an exclusive upper bound, so transactions at any hour of TOI_NGAY itself still
+                // count and none of the following day do, even if TOI_NGAY carries a time.
+                // A null or unparsable TOI_NGAY throws, and the catch passes that on.
+                DateTime denNgay = DocNgayBaoCaoGop(SearchParam.TOI_NGAY).AddDays(1);
                 var client = this.GetElasticClient();
                 // && binds tighter than ||, so the query reads date range AND ((type 1-3 AND
                 // KHO_NHAP_ID in dskho) OR (type 4-8 AND KHO_XUAT_ID in dskho)). Verbatim keeps
@@ -204,6 +207,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one bound of the report period and returns midnight of that day. Day/month/year
+        /// texts, with or without a time, are always read day first. Any other text goes to
+        /// DateTime.Parse, which throws when the value is null or is not a date.
+        /// </summary>
+        private static DateTime DocNgayBaoCaoGop(string giaTri)
+        {
+            // A single d, M or H accepts one or two digits, so 5/3/2024 and 05/03/2024 both match.
+            string[] dinhDang = { "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss" };
+            DateTime ngay;
+            // In a format string '/' stands for the date separator of the culture, so the
+            // invariant culture is needed for it to mean a real slash on every server.
+            if (!DateTime.TryParseExact(giaTri, dinhDang, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ngay))
+            {
+                ngay = DateTime.Parse(giaTri);
+            }
+            return ngay.Date;
+        }
        
     }
 }
